The drag-to-move logic in the tank's Update repeats itself. The camera-through-pointer raycast against the Scene layer is written out twice, once for the press anchor and once for the held drag, and each copy then flattens the hit to the tank's height separately. The speed formula sits inline in a long expression, and the release branch wraps its assignment in a redundant check. This makes the movement rules hard to follow and easy to break when one copy changes. Tidy Update so each rule appears once, with behaviour exactly as it is today.

Once the game state is run, Update does four things in a row. It bails out in the frame a press starts over a UI element. It clears isDown on mouse release. On a mouse press that hits the Scene layer it records downPos at the tank's current height and sets isDown. While isDown is set and the button is held, it raycasts again and moves the tank along the flattened anchor-to-pointer direction at 50 units per second, scaled by the Speed prop ratio when UIManager.speedProp is above zero.

The awkwardness is in the last two steps. Both build the same ray with Camera.main.ScreenPointToRay on Input.mousePosition, cast it with Mathf.Infinity and LayerMask.GetMask("Scene"), and then copy the hit point and overwrite its y with transform.position.y. They do it through two RaycastHit locals, hitl and hit, whose names differ by a letter. The press-over-UI check nests one if inside another, where a single condition would read more plainly. The release branch tests isDown == true only to set it to false, which is the same as setting it unconditionally. The speed multiplier is buried in the middle of the position update.

I want one private helper that does the Scene raycast and returns the flattened point through an out parameter along with a bool for the hit. Both the anchor and the drag then read as "if the pointer is on the ground at tank height, use that point", and the comment about keeping the direction horizontal moves into the helper's summary, where it now covers both uses. A second helper folds the press-started and pointer-over-UI tests into one question. A third returns the drag speed, so the position line shows only direction times speed times deltaTime. I keep the comment about 50 units per second and 1.5 giving 75 beside that line. It still holds, because the helper returns exactly 50 times the same conditional ratio.

Another path would be to cache the layer mask or the Rigidbody in fields. That is a different kind of change and doesn't remove the duplicated logic, so I leave it out. I also leave the literal 50 alone. The unused walkingSnappyness field might look like it should drive the speed, but wiring it in would change behaviour for any prefab that serialises a different value.

The out parameter needs care with downPos. The present anchor code writes downPos only when the raycast hits. If I passed downPos straight into the helper, a miss would still have to assign the out value, and a stale anchor would be overwritten with zero. That matters when isDown is still set from before a pause, since Update returns early outside the run state without reading input, so a release there is missed. To keep the old result exactly, the anchor branch casts into a local pressPoint and copies it into downPos only inside the success branch, next to isDown = true. The drag branch can use a local dirP directly, because that value is only read when the hit succeeds.

Short-circuit order has to stay the same too. Today the drag raycast runs only when isDown is true and GetMouseButton(0) holds, and the anchor raycast runs only when GetMouseButtonDown(0) holds. Putting the helper call last in each && chain keeps that, so there are no extra raycasts on idle frames. The flattening reads transform.position.y at the moment of the call. That matches both current sites: the anchor uses the height at press time and the drag point uses the height in the current frame.

The UI helper returns false unless a mouse press or a first-touch Began happens this frame. Otherwise it returns the same IsPointerOverGameObject disjunction as before, with the fingerId variant guarded by touchCount > 0. Update returns when the helper is true, which is exactly when the nested ifs reached their return. The comment about returning in the press frame stays above that check. The release branch becomes a plain isDown = false inside the GetMouseButtonUp test. The ordering of release before anchor before drag is unchanged.

A worked example, with the tank at y = 2. A press whose ray hits the ground at (10, 0, 0) gives downPos = (10, 2, 0) now and afterwards. Holding and moving to a hit at (10, 0, 5) gives dirP = (10, 2, 5), a normalized direction of (0, 0, 1). With speedProp at 0 and deltaTime 0.02 the tank moves 50 × 0.02 = 1 unit along Z in both versions. With speedProp above 0 and a Speed ratio of 1.5 it moves 75 × 0.02 = 1.5 units. The only numeric difference is that 50 and the ratio are multiplied together before scaling the vector, which can shift the last float bit at most.

A press that misses the Scene layer leaves downPos and isDown untouched, before and after. A press over UI still returns before the release and anchor code for that frame. Outside the run state the angular velocity is still zeroed and nothing else runs, since that early-return block stays as it is.

Nothing outside the class calls these new private members, and the public fields stay as they are. The test fixture that adds the component to a fresh GameObject is unaffected: it depends on Awake, which I don't change. A useful play-mode test would press on a ground collider, drag one frame with a known deltaTime, and check the displacement equals direction × 50 × deltaTime. It would then repeat with a miss after an earlier anchor, to confirm downPos keeps its old value.

@@ -41,36 +41,59 @@
 			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			return;
 		}
-		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
-			// Returning in the press frame stops a UI click from setting the anchor below.
-			if (EventSystem.current.IsPointerOverGameObject () || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId))) {
-				return;
-			}
+		// Returning in the press frame stops a UI click from setting the anchor below.
+		if (PressStartedOverUI ()) {
+			return;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (isDown == true)
-			{
-				isDown = false;
-			}
+			isDown = false;
 		}
-		RaycastHit hitl;
-		if (Input.GetMouseButtonDown (0) && Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hitl, Mathf.Infinity, LayerMask.GetMask ("Scene"))) {
-			downPos = hitl.point;
-            // Putting the anchor at the tank's height keeps the drag direction horizontal.
-            downPos.y=transform.position.y;
+		// A press that misses the Scene layer leaves the previous anchor as it is.
+		Vector3 pressPoint;
+		if (Input.GetMouseButtonDown (0) && TryGetScenePoint (out pressPoint)) {
+			downPos = pressPoint;
 			isDown = true;
 		}
-		RaycastHit hit;
-
-		if (isDown && Input.GetMouseButton(0) && Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity, LayerMask.GetMask ("Scene"))) {
-			Vector3 dirP = hit.point;
-			dirP.y=transform.position.y;
-
+		Vector3 dirP;
+		if (isDown && Input.GetMouseButton(0) && TryGetScenePoint (out dirP)) {
 			// Moves along anchor-to-pointer at 50 units per second; a Speed ratio of 1.5 gives 75.
-			transform.position += ((dirP-downPos).normalized) * 50 * (UIManager.speedProp > 0 ? MoneyPropConfig.Instance.getMoneyPropByPropName ("Speed").ratio : 1) * Time.deltaTime;
+			transform.position += ((dirP-downPos).normalized) * CurrentSpeed () * Time.deltaTime;
 
 		}
+	}
+
+	/// <summary>
+	/// True in the frame a mouse press or first touch begins while the pointer is over a UI element.
+	/// </summary>
+	private static bool PressStartedOverUI () {
+		bool pressStarted = Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began);
+		if (!pressStarted) {
+			return false;
+		}
+		return EventSystem.current.IsPointerOverGameObject () || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId));
+	}
+
+	/// <summary>
+	/// Casts a ray from the camera through the mouse position against the Scene layer. On a hit,
+	/// point is the hit moved to the tank's height, which keeps directions between such points horizontal.
+	/// </summary>
+	private bool TryGetScenePoint (out Vector3 point) {
+		RaycastHit hit;
+		if (!Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity, LayerMask.GetMask ("Scene"))) {
+			point = Vector3.zero;
+			return false;
+		}
+		point = hit.point;
+		point.y = transform.position.y;
+		return true;
+	}
+
+	/// <summary>
+	/// Drag speed in units per second: 50, scaled by the Speed prop ratio while speedProp is above 0.
+	/// </summary>
+	private static float CurrentSpeed () {
+		return 50 * (UIManager.speedProp > 0 ? MoneyPropConfig.Instance.getMoneyPropByPropName ("Speed").ratio : 1);
 	}
 
 	/// <summary>
